Double-clicking a payment row with no PaymentNo opens the edit page for payment 0, a payment the user never picked. Double-clicking a row whose PaymentType has no edit page opens nothing, yet the query still runs again and the grid reloads for no reason. In both cases the double-click should do nothing: no page opens and no query runs. Rows of type 1 or 2 that have a payment number must keep opening the same page with the same parameters, followed by the refresh. Values that cannot be converted must still be reported as errors.

The handler reads two cells from the double-clicked row, PaymentType and PaymentNo, and turns a DBNull in either one into 0. It then compares payType with 1 and 2, opens the matching page, and calls PerformQuery whatever happened before. Both faults come from this shape. A missing value is replaced by an ordinary number, and the rerun does not depend on whether a page was opened.

For PaymentType the fallback is harmless in itself, because 0 matches neither branch. For PaymentNo it is not. The number goes straight into the "_PKeyValue" parameter together with "_PageStatus" and "_Edit", so "this row has no payment number" becomes "edit payment 0". I do not know what the page does with that key. It probably shows an empty form or fails to find the record, and neither is a sensible answer to a double-click on an incomplete row.

Take a row with PaymentType 1 and a DBNull PaymentNo. At present i64PaymentNoID is 0, page "41001" is requested with "_PKeyValue", "0", and the query reruns after the dialog. With the new logic the handler returns as soon as it sees the missing number, so no page is requested and PerformQuery is not reached. A row with PaymentType 1 and PaymentNo 1005 still requests "41001" with "10202" and "1005", and the query still follows.

The second case is a row with PaymentType 3 and PaymentNo 1005. Today neither branch matches, nothing opens, and PerformQuery runs anyway. Its only purpose here is to show what the user changed on the edit page, and no edit page was shown. The reload costs a query and may also move the user away from the row they were on, depending on how the grid is refilled. Under the new logic the handler leaves before the query. A DBNull PaymentType takes the same path, since it still becomes 0.

For the missing number I test the cell value itself and do not check whether i64PaymentNoID equals 0 after the conversion. A check on 0 would be shorter, but it would also reject a row that really holds 0, and nothing here says that such a number is invalid. That row keeps opening its page as it does now. I treat null like DBNull, because a DataGridView cell can return null as its value and Convert.ToInt64 turns a null object into 0. The present comparison with DBNull.Value lets null through, so it ends in the same wrong key.

For the type, a final else with a return would be enough to skip the query. I prefer to let each branch choose only the parameters and to open the page in one place afterwards. A null parameter array then means that no edit page exists for this type, and opening the page and rerunning the query become two consecutive steps that either both apply or both do not. A later payment type would need only its own branch. The two parameter lists themselves stay exactly as they are.

The order of the conversions matters a little. I keep PaymentType first and PaymentNo second, and I choose the page only after both have been read. A non-numeric PaymentNo on a type 3 row therefore still throws in Convert.ToInt64, as it does today, where an earlier exit on the type would hide that error. The one order effect that remains is that a bad PaymentType is reported even when PaymentNo is missing, and this also matches the present behaviour. The file's opening comment and the comment about the fallback both describe the old outcome, so they have to change too.

Tests should pin down five rows: types 1 and 2 with a number, type 1 with DBNull, type 1 with null, and type 3 with a number. The first two must request their page with the unchanged parameters and query once, and the other three must do neither. A sixth row with type 1 and a real 0 should still open with "0", which protects the difference between zero and missing. Because RequestPage is called statically, these cases probably have to be checked by hand in the running grid.

@@ -1,6 +1,8 @@
 /*
  * Opens the edit page for a payment when a result-grid row is double-clicked, choosing the page
  * from the row's PaymentType. It then reruns the query so the grid reflects any changes.
+ * A row without a PaymentNo, or with a PaymentType that has no edit page, is left alone:
+ * no page opens and the query does not rerun.
  */
 using System;
 using ZalveZa.Adapter;
@@ -36,9 +38,8 @@
                     return;
                 }
                 int payType = 0;
-                Int64 i64PaymentNoID = 0;
-                // A DBNull cell falls back to 0. A PaymentType other than 1 or 2 opens no page,
-                // but the query after the branches still reruns.
+                // A DBNull PaymentType falls back to 0, which has no edit page, just like any other
+                // type apart from 1 and 2.
                 if (grdMain["PaymentType", e.RowIndex].Value != DBNull.Value)
                 {
                     payType = Convert.ToInt32(grdMain["PaymentType", e.RowIndex].Value);
@@ -47,26 +48,35 @@
                 {
                     payType = 0;
                 }
-                if (grdMain["PaymentNo", e.RowIndex].Value != DBNull.Value)
+                // A missing PaymentNo must not turn into key 0, which would ask for a payment that
+                // the user did not pick. A cell that really holds 0 is still passed on.
+                object paymentNo = grdMain["PaymentNo", e.RowIndex].Value;
+                if (paymentNo == null || paymentNo == DBNull.Value)
                 {
-                    i64PaymentNoID = Convert.ToInt64(grdMain["PaymentNo", e.RowIndex].Value);
+                    return;
                 }
-                else
-                {
-                    i64PaymentNoID = 0;
-                }
+                Int64 i64PaymentNoID = Convert.ToInt64(paymentNo);
 
+                string[] urlParams = null;
                 if (payType == 1)
                 {
                     // A page ID followed by name/value pairs: edit status, business object ID and
                     // the key taken from PaymentNo. For example, PaymentNo 1005 gives
                     // "_PKeyValue", "1005".
-                    RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { "41001", "_PageStatus", "_Edit", "_BizObjID", "10202", "_PKeyValue", i64PaymentNoID.ToString() }));
+                    urlParams = new string[] { "41001", "_PageStatus", "_Edit", "_BizObjID", "10202", "_PKeyValue", i64PaymentNoID.ToString() };
                 }
                 else if (payType == 2)
                 {
-                    RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { "41010", "_PageStatus", "_Edit", "_BizObjID", "11099", "_PKeyValue", i64PaymentNoID.ToString() }));
+                    urlParams = new string[] { "41010", "_PageStatus", "_Edit", "_BizObjID", "11099", "_PKeyValue", i64PaymentNoID.ToString() };
                 }
+
+                // No edit page for this type: nothing can have changed, so the query is not rerun.
+                if (urlParams == null)
+                {
+                    return;
+                }
+
+                RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(urlParams));
 
                 ((PresentationQuery)this.Presentation).PerformQuery();
             }
